When items are moved to another page, the target rank is read from the single asset at the destination point. In a grid that mixes asset types with separate rank lists, that asset supplies a rank for its own list only, so moved items of any other type have nothing to be placed beside.

Every asset type in the grid should get a rank where a suitable one exists within a page's length of the destination point, between it and the current page. Moves where the destination asset already covers every type should give the same ranks and cost no extra query.

List today asks GetRelativeAsset for assets and copies their Order ranks into a RankList. The query sets Paging.Size to 1 and Paging.Start to the ordinal from RankToPage, so at most one asset comes back. AddRank files its rank under one asset type, the one that owns the base Order definition if there is a base, otherwise the one that owns the definition itself. The result therefore holds at most one entry, however many asset types the strategy was given.

That is enough when all types in the grid derive their Order from one base, because they share a list. It falls short when two types keep separate lists. The selection asks for Order on every type, which shows that mixed grids are expected, yet a single row can only answer for one of them. MultiRankProcessor takes its current ranks from List, so a moved item whose type is absent there probably stays where it was or lands somewhere arbitrary.

Simply raising the page size of the existing query is tempting but wrong. It would return several ranks for the same list, and the asset at the computed ordinal would no longer be the clear reference. It would also make every move pay for a wider query. I prefer to keep the one-row query as the first step, note which rank lists it covered, and run a second query only when a type in the grid is still uncovered.

The direction of the search matters. For a forward move the items go below the reference, so an uncovered type needs its nearest asset before the ordinal; one after it would push the items too far. For a move back the items go above the reference, so the nearest asset after the ordinal is the right one. Both cases come down to looking from the ordinal towards the current page. I decide the direction by comparing the destination page with the current page, which should agree with what AdjustPosition returns, and I visit the nearest row first by reversing the rows of a forward move.

The search also has to stop short of the current page, since the items being moved probably sit there and ranking an item beside itself makes no sense. A forward search begins no earlier than the first row after the current page, and a backward one ends just before the current page starts. I cap the reach at one page size as well, so the second query stays small. A type with no asset in that stretch stays absent from the list, as it is today.

Take the example already in the comment: current page 0, destination 2, 25 per page, 3 items moving, with enough items that nothing is clamped. The ordinal is 52. Suppose row 52 is of type A, row 51 is also A, row 50 is of type B, and A and B have separate lists. Today the result has A's rank from row 52 and nothing for B. With the new behaviour the first query gives the same A rank, B is found missing, and rows 27 to 51 are fetched. Read backwards, row 51 is skipped because A is already covered, and row 50 supplies B.

A shorter move shows the limit. From page 0 to page 1 with the same sizes, the formula gives 1*25+3-1 = 27. The lower bound is the larger of 2 and 25, so only rows 25 and 26 are examined and no row of page 0 is touched. With 40 items, current page 1 and destination 2, the ordinal is clamped to 39, which is on the current page; the range would start at 50 and end at 38, so no second query runs.

To know what is covered I keep a set of asset types beside the RankList, keyed by the same base-or-own expression that AddRank uses. The destination asset is always recorded first, so its entry cannot be displaced. The set relies on equal asset types comparing as equal; they probably come from shared metadata, but that is worth confirming, because otherwise a type could be entered twice.

One side effect is deliberate. If the first query returns no row, perhaps because the total is out of date, the result today is empty. Nothing is covered then, so the search also runs and may find usable ranks. That is the same gap in a more complete form, and the nearest asset is still a sensible reference.

Tests should pin a grid with one shared list, where exactly one query is made, and a mixed grid moving forward, where the closest earlier asset of the second type wins over a farther one. They should also cover a move back that uses later rows, the boundary at the current page, and a type with no asset in range, which must stay absent.

@@ -1,9 +1,11 @@
 /*
  * Finds the rank beside which items moved across pages should land. Initialize stores the paging
- * state and must precede List and AdjustPosition. List fetches the one asset at the ordinal
- * computed by RankToPage and collects its Order rank per asset type, and AdjustPosition says
- * whether to rank above or below it.
+ * state and must precede List and AdjustPosition. List fetches the asset at the ordinal computed
+ * by RankToPage and collects its Order rank; asset types which that rank does not cover use their
+ * nearest asset between there and the current page. AdjustPosition says whether to rank above or
+ * below.
  */
+using System;
 using System.Collections.Generic;
 using ElviRa.Utility.Extensions;
 using ElviRa.Web.Settings;
@@ -39,35 +41,62 @@
 
 		public RankList List()
 		{
-			AssetList assets = GetRelativeAsset();
+			// For example, current page 0, destination 2, 25 per page and 3 items moving gives
+			// 2*25+3-1 = 52, which is clamped to 39 if only 40 items exist.
+			int ordinal = new RankToPage().CalculateRankOrdinal(_currentPage, _destinationPage, _totalNumberOfItems, _pageSize, _numberOfItemsBeingMoved);
+
 			var ranks = new RankList();
-			FillRankList(ranks, assets);
+			var ranked = new HashSet<IAssetType>();
+			FillRankList(ranks, RetrieveRange(ordinal, 1), ranked);
+			if (IsMissingRank(ranked))
+				FillRankList(ranks, GetNeighbors(ordinal), ranked);
 			return ranks;
 		}
 
-		private AssetList GetRelativeAsset()
+		private bool IsMissingRank(ICollection<IAssetType> ranked)
+		{
+			foreach (IAssetType assetType in _assetTypes)
+			{
+				var order = assetType.GetAttributeDefinition("Order");
+				if (!ranked.Contains((order.Base ?? order).AssetType))
+					return true;
+			}
+			return false;
+		}
+
+		// Up to one page of assets from the ordinal towards the current page, nearest first. The
+		// current page itself is left out, because the items being moved come from there.
+		private IEnumerable<Asset> GetNeighbors(int ordinal)
+		{
+			bool forward = _destinationPage > _currentPage;
+			int first = forward ? Math.Max(ordinal - _pageSize, (_currentPage + 1) * _pageSize) : ordinal + 1;
+			int last = forward ? ordinal - 1 : Math.Min(ordinal + _pageSize, _currentPage * _pageSize - 1);
+
+			var neighbors = new List<Asset>();
+			if (first <= last)
+				neighbors.AddRange(RetrieveRange(first, last - first + 1));
+			if (forward)
+				neighbors.Reverse();
+			return neighbors;
+		}
+
+		private AssetList RetrieveRange(int start, int size)
 		{
 			var selection = new AttributeSelection();
 			_assetTypes.ForEach(assetType => selection.Add(assetType.GetAttributeDefinition("Order")));
 			var query = QuerySettingsBuilder.BuildQuery(_querySettings, QuerySettingsBuilder.Reason.FullQuery, selection, null);
-			// With page size 1, the query returns only the asset at the computed ordinal; for
-			// example, current page 0, destination 2, 25 per page and 3 items moving gives
-			// 2*25+3-1 = 52, which is clamped to 39 if only 40 items exist.
-			query.Paging.Size = 1;
-
-			int rankIdx = new RankToPage().CalculateRankOrdinal(_currentPage, _destinationPage, _totalNumberOfItems, _pageSize, _numberOfItemsBeingMoved);
-
-			query.Paging.Start = rankIdx;
+			query.Paging.Size = size;
+			query.Paging.Start = start;
 
 			return _services.Retrieve(query).Assets;
 		}
 
-		private static void FillRankList(RankList ranks, IEnumerable<Asset> assets)
+		private static void FillRankList(RankList ranks, IEnumerable<Asset> assets, HashSet<IAssetType> ranked)
 		{
-			assets.ForEach(asset => AddRank(asset, ranks));
+			assets.ForEach(asset => AddRank(asset, ranks, ranked));
 		}
 
-		private static void AddRank(Asset asset, RankList ranks)
+		private static void AddRank(Asset asset, RankList ranks, HashSet<IAssetType> ranked)
 		{
 			IAttribute rank;
 			if (asset.TryGetAttribute("Order", out rank))
@@ -75,7 +104,9 @@
 				// Ranks are keyed by the asset type of the base Order definition when there is
 				// one, so derived types share their base's list.
 				IAssetType assetType = (rank.Definition.Base ?? rank.Definition).AssetType;
-				ranks.Add(assetType, (Rank)rank.Value);
+				// Only the first asset seen for a list counts; later ones are farther away.
+				if (ranked.Add(assetType))
+					ranks.Add(assetType, (Rank)rank.Value);
 			}
 		}
 
